The install page accepts whatever is typed in the folder box and only finds out it is wrong once the work has started. An empty box, a relative path such as "Fast Folder", a name with characters Windows does not allow, or the name of an existing file all go straight to the progress page. The wizard should check the folder as it is typed and show the problem just under the box. Install should stay unavailable until the folder is usable, so the mistake is caught on the page where it can be fixed.

Today the install page has a text box, a Browse button and the desktop check box, and nothing checks the text. When Next is pressed, OnNext trims the text and copies it into `_options.InstallDir`. It then hides the install page, shows the progress page, disables Next and sets `_working` before it hands the options to `Installer.InstallAsync` on a pool thread. Whatever the user typed is taken as the install folder.

That is a weak point in a setup wizard. An empty box gives `InstallDir = ""`. A relative name like "Fast Folder" gives `InstallDir = "Fast Folder"`, which the installer probably resolves against the process's current directory, and that may not be where the user expects. A name such as `C:\Apps\Fast?Folder` holds a character no folder name can have, so creating the directory will fail. If a file already has the chosen name, creating a directory there will fail too. In each case the user only sees the finish page with "Setup did not finish" and the exception message. By then the install page is gone, and the only way to try again is to run setup once more. The exit code will probably be 1 for these cases, because they are plain IO or argument exceptions and not a `SetupException`.

I want the check to run on the page where the folder can still be fixed, and to run while the user types. A single message box at the press would also catch these cases, but it interrupts the user after the fact. Live feedback is better: a small red label under the text box names the problem, and Install stays disabled while there is one. The form already sets `AcceptButton = _next`. Pressing Enter on a disabled button does nothing, so keeping `_next.Enabled` in step with the check also blocks the keyboard route without extra work.

The check itself is a static helper that takes the raw text and returns a message, or null when the folder is fine. It trims first, because OnNext installs into the trimmed text and the check should judge what will actually be used. The rules are few and each one matches a failure described above. Empty after trimming asks the user to choose a folder. A path that is not fully qualified, as told by `Path.IsPathFullyQualified`, asks for a full path starting with a drive or a share. That rule also catches drive-relative forms like `C:Apps`, which are not fully qualified. The part after `Path.GetPathRoot` is split on both separators, and each segment is checked against `Path.GetInvalidFileNameChars`. I check segments rather than the whole string against `GetInvalidPathChars` because on current .NET that set is tiny and misses `?`, `*`, `<`, `>` and `"`. The file-name set has them all, and splitting first keeps the separators and the drive colon from being flagged. A segment that ends in a space or a dot is also refused, since Windows silently drops those and the folder created would have a different name from the one shown. Last, `File.Exists` catches a file that already holds the name. It is the only rule that looks at the disk.

Empty segments are allowed on purpose. A trailing backslash, as in `C:\Apps\`, splits into a last segment of "". So does the bare root `C:\`. Neither is a naming problem, and refusing them would be a nuisance, because Browse and hand typing often leave a trailing separator. The ".." segment ends with a dot and is refused. I think that is acceptable: an install path that climbs out of a folder is almost certainly a typing slip.

A second small method applies the result to the form. It shows the label with the message when there is a problem, hides it otherwise, and sets `_next.Enabled` to whether the folder is usable. The text box's `TextChanged` event calls it. I hook the event after the constructor assigns `options.InstallDir` to the box. The starting value is then checked by one explicit call, made only when the wizard is in install mode. In uninstall mode the install page is never shown, and disabling the Uninstall button because of an unused folder box would be wrong. The `uninstall` local is already computed above the install section, so that guard is available where I need it.

Browse needs no change of its own. It writes the chosen path into `_folder.Text`, and that raises `TextChanged`, so a folder picked in the dialog is checked the same way as typed text. A path returned by the folder browser is fully qualified and clean, so the label clears and Install is enabled again.

OnNext gets one more check at the top of the install branch, before anything is copied into the options or any page changes. It asks the helper again and, if there is a problem, refreshes the label and returns. The button is normally disabled in that state, but the file rule depends on the disk and can change between the last keystroke and the press. The check is cheap and leaves the user on the install page with the reason shown.

The label needs a place on the page. The text box runs from 50 to 74, and the update note for an existing install sits at 90 with a height of 30. I put the error label at 78 with a height of 18 and move the update note down to 100. It then ends at 130, still above the desktop box at 140. The label uses `Color.Firebrick` from System.Drawing, which the file already imports, and it starts hidden. It goes into the install page's `AddRange` with the other controls. The header comment describes how Next drives OnNext, so I add a sentence saying that the folder is checked as it is typed and that Install stays disabled while it cannot be used. Otherwise the comment would describe a flow that is now incomplete.

Two examples show the change. Typing "Fast Folder" today gives `InstallDir = "Fast Folder"` and starts the install. With the check, the label reads that a full path is needed and Install is greyed out. Typing `C:\Apps\Fast?Folder` today reaches the progress page and probably fails on the finish page. With the check, the label names the segment "Fast?Folder" as holding a character that is not allowed, and Install stays disabled until it is removed. A normal path like `C:\Program Files\FastFolder` passes every rule, so the label stays hidden and the flow is unchanged.

Nothing a caller sees changes. ExitCode still starts at 2 and is set the same way, and the finish texts and exception handling are untouched. Program still disposes the form and returns its exit code. The only new outcome is that closing the window while the folder is invalid gives 2, as closing before any work already does. `_working` and the cancel paths are unaffected, because the check runs before `_working` is set.

A test should pin the helper's rules directly. It should cover an empty string and one of spaces, a relative name, a drive-relative `C:Apps`, and a segment with `?`. It should cover a segment ending in a space and one ending in a dot, a path naming an existing temporary file, and valid paths with and without a trailing backslash. The valid paths must return null. For the form, a test should check that setting the box to an empty string disables Next and that setting a valid path enables it again.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog that moves between pages by switching which of four docked panels is
  * visible; the constructor builds all of them and shows only the install or the uninstall page.
+ * On the install page the folder is checked as it is typed, and Install stays disabled while the
+ * text can't be used as an install folder.
  * The Next button drives OnNext, which copies the page's choices into the shared Options, runs
  * Installer's install or uninstall on a pool thread, and turns the outcome into ExitCode and the
  * finish text. While that work runs, _working turns both Cancel and closing the window into a
@@ -33,6 +35,10 @@
 
     private readonly Panel _installPage = new(), _uninstallPage = new(), _progressPage = new(), _finishPage = new();
     private readonly TextBox _folder = new();
+    /// <summary>
+    /// Shown under the folder box only while the folder can't be used, with the reason.
+    /// </summary>
+    private readonly Label _folderError = new() { ForeColor = Color.Firebrick, Visible = false };
     private readonly CheckBox _desktop = new() { Text = "Create a desktop shortcut" };
     private readonly CheckBox _launch = new() { Text = "Start FastFolder now" };
     private readonly Label _status = new(), _finishText = new();
@@ -68,6 +74,10 @@
         AddLine(_installPage, $"Install {Installer.ProductName} {Installer.Version} in this folder:", 20);
         _folder.SetBounds(20, 50, 400, 24);
         _folder.Text = options.InstallDir;
+        // The problem, if any, is shown just under the box. The event is hooked after the first
+        // Text, so the starting value is checked once below rather than by the event.
+        _folderError.SetBounds(20, 78, 500, 18);
+        _folder.TextChanged += (_, _) => UpdateFolderError();
         var browse = new Button { Text = "Browse…" };
         browse.SetBounds(430, 49, 90, 26);
         browse.Click += (_, _) =>
@@ -76,13 +86,15 @@
             if (dialog.ShowDialog(this) == DialogResult.OK) _folder.Text = dialog.SelectedPath;
         };
         if (existing is not null)
-            AddLine(_installPage, $"Version {Installer.InstalledVersion()} is installed in {existing}. It will be updated.", 90);
+            AddLine(_installPage, $"Version {Installer.InstalledVersion()} is installed in {existing}. It will be updated.", 100);
         _desktop.SetBounds(20, 140, 400, 24);
         // On an update the box starts checked only if the option asks for it and a desktop
         // shortcut already exists, so an earlier choice not to have one is kept. On a fresh
         // install only the option decides.
         _desktop.Checked = options.DesktopShortcut && (existing is null || Installer.DesktopShortcutExists());
-        _installPage.Controls.AddRange(new Control[] { _folder, browse, _desktop });
+        _installPage.Controls.AddRange(new Control[] { _folder, _folderError, browse, _desktop });
+        // Only the install page has a folder; in uninstall mode the button must stay enabled.
+        if (!uninstall) UpdateFolderError();
 
         // Uninstall
         AddLine(_uninstallPage, $"{Installer.ProductName} {Installer.InstalledVersion()} will be removed from " +
@@ -135,6 +147,43 @@
     }
 
     /// <summary>
+    /// Why the folder can't be installed in, or null when it can. The text is judged trimmed, as
+    /// OnNext will use it, and the disk is consulted only to see whether a file has the name.
+    /// </summary>
+    private static string? FolderProblem(string text)
+    {
+        var dir = text.Trim();
+        if (dir.Length == 0)
+            return "Choose a folder to install in.";
+        // A relative path would be resolved against whatever the current directory happens to be.
+        if (!Path.IsPathFullyQualified(dir))
+            return @"Enter a full path that starts with a drive, such as C:\, or with a share.";
+        // Empty parts, from a trailing or doubled separator, are harmless and let through.
+        foreach (var part in dir.Substring(Path.GetPathRoot(dir)?.Length ?? 0).Split('\\', '/'))
+        {
+            if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"\"{part}\" contains a character that is not allowed in a folder name.";
+            // Windows drops these silently, so the folder made would not have the name shown.
+            if (part.EndsWith(' ') || part.EndsWith('.'))
+                return $"\"{part}\" ends with a space or a dot, which a folder name can't.";
+        }
+        if (File.Exists(dir))
+            return "A file with this name already exists.";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the folder's problem under the box and allows Install only when there is none.
+    /// </summary>
+    private void UpdateFolderError()
+    {
+        var problem = FolderProblem(_folder.Text);
+        if (problem is not null) _folderError.Text = problem;
+        _folderError.Visible = problem is not null;
+        _next.Enabled = problem is null;
+    }
+
+    /// <summary>
     /// Async void because it is an event handler; exceptions from the work are caught below and
     /// turned into an exit code and a message.
     /// </summary>
@@ -153,6 +202,13 @@
         // The uninstall page has no inputs, so Options keeps the values it arrived with.
         if (!uninstall)
         {
+            // Checked again at the press, since a file may have taken the name after the last
+            // keystroke; the page stays up so the folder can be changed.
+            if (FolderProblem(_folder.Text) is not null)
+            {
+                UpdateFolderError();
+                return;
+            }
             // Trimmed so spaces typed around the path don't become part of the folder name.
             _options.InstallDir = _folder.Text.Trim();
             _options.DesktopShortcut = _desktop.Checked;
